Scripts that drive the player have no way to wait for something to happen. To reach a menu button or the next level they have to guess a frame count with "frames" or "wait". Too few and the following "gui" finds no control; too many and the script is slow. Either way it breaks when loading time changes. I'd like commands that advance the game until a control with given words shows up or goes away, an object with a tag appears, or a level is loaded. They should give up after a limit the script can set. Each should report how many frames it took, or that it gave up.

Every command the host understands today either advances a fixed number of frames or acts at once. "frames N" runs N frames. "wait S" turns seconds into frames with Math.Ceiling over UnityEngine.Time.FrameLength. The input commands each advance one, two or three frames. Nothing in Run looks at the game's state to decide how long to go on, so a script can only synchronise by guessing. That is why a script to click a button that appears after a fade or a scene load has to pad with a generous "frames" line. If it doesn't, it risks Gui printing `gui: no control "Play" on screen` and carrying on with the wrong screen.

The test harness feeds lists of commands through Host.Run, and the stdin loop does the same line by line. So the fix belongs in the command set itself, not in the callers. I want a small family of waiting commands that share one loop. "until TEXT" waits until a control shows the words. "gone TEXT" waits until no control shows them. "spawned TAG" waits for an active object with that tag. "loaded NAME" waits until the loaded level has that name or number. A "timeout SECONDS" command sets how long any of them may run.

The shared loop is a WaitFor method that takes a label and a Func<bool>. It checks the condition before each frame, so a condition that already holds costs zero frames. That matters when a script waits for something that is already on screen: it should not be pushed one frame further. If the condition is false, it checks Stopped, then the frame limit, and only then calls Frames(1). Going through Frames rather than calling UnityEngine.Engine.Frame directly keeps the existing behaviour where an unbuilt scene prints its "scene X is not built by the player yet" line. After that frame Stopped is true and the loop ends on the next pass with a "stopped after N frames" report. A quit request ends it the same way.

The limit is converted from seconds exactly as "wait" does it: Math.Ceiling of timeout over FrameLength. A frame-count limit would be simpler, but seconds match the other time-based command and stay meaningful if the frame length changes. The default is 10 seconds; at a frame length of 0.02 that is 500 frames. It is a plain field, not a constant, so "timeout 1" can shorten waits for a test that expects something to appear quickly. I deliberately do not reset it in Start. It is a setting of the host, not of the engine, and a harness that calls Start again on the same host probably expects its chosen timeout to survive.

Each wait always prints one line, because a reader of the output otherwise cannot tell success from giving up. The three shapes are `until "Play": 12 frames`, `until "Play": timed out after 500 frames`, and `until "Play": stopped after 3 frames`. The label carries the command name and its argument, so a log of many waits stays readable. Run's flush after the switch covers these lines like any other output.

For the GUI waits I need the same matching rule that Gui uses: a control counts when its Text, Tooltip or Texture equals the words. Rather than copy that three-way comparison, I pull it into a static Shows helper that takes the three strings and the wanted text. Gui's Where clause and the new OnScreen both call it. The fields are compared with a string through ==, so they are strings, and the helper can take them as such. OnScreen deliberately ignores the Kind preference that Gui applies when choosing what to click. For waiting, a label saying "Loading" is just as good a signal as a button.

"until" and "gone" take the whole arg, like "gui" and "type", so multi-word button captions work. An empty text is a trap. It would match any control whose text, tooltip or texture is empty, and would finish at once without telling the script anything. So an Until helper refuses it with "until: no text given" (or "gone: …") and runs no frames.

"spawned" mirrors the "objects" command. Objects lists only active objects and treats an empty tag as every active object. The waiting version should use the identical rule, so I move the predicate into a static Listed(active, goTag, tag) helper and use it in both Objects and OnStage. The comment that used to sit in Objects becomes that helper's summary. With an empty tag, "spawned" is satisfied by any active object. That is consistent with "objects" and harmless.

"loaded" compares against Application.loadedLevelName, and also against Application.loadedLevel rendered with the invariant culture. That way a script can write either the name or the number that "level" prints. Application.loadedLevel is presumably an int, which its use in the "level" line suggests. Level names and tags may contain spaces, so both commands take arg whole rather than a[0].

Take the line "until Play" as an example, where the Play button first appears after the twelfth frame. Today Run falls to the default case and prints "unknown command: until Play", and a script would need something like "frames 20" followed by "gui Play". With the new lines, WaitFor checks OnScreen("Play") before each frame. It is false for the first twelve checks and true on the thirteenth, so it prints `until "Play": 12 frames`, and "gui Play" can follow immediately. A second example: after "timeout 1", a line "loaded Level2" in a game stuck on its menu runs Ceiling(1 / FrameLength) frames, 50 at a frame length of 0.02. It then prints "loaded Level2: timed out after 50 frames" instead of hanging.

I considered making "gui" itself wait for its control. That would change what an existing "gui" line does when the control is missing: it prints an error today and runs no frames. Scripts and tests may rely on that, so the waiting stays in separate commands. The existing commands keep their output and frame counts. "objects" and "gui" pick exactly what they picked before, because the extracted helpers hold the same comparisons.

Malformed numbers in "timeout" behave like those in "wait": F throws on text that is not a number, just as it does for the other numeric commands. A zero or negative timeout gives a limit of zero or less. The condition is then checked once, without running a frame, which is a reasonable meaning for "don't wait".

The class summary gets a sentence describing the waiting commands and the timeout, so the documented behaviour matches Run. Tests should pin down a few things. A wait on something already present reports 0 frames and advances nothing. "gone" finishes on the frame a control disappears. A wait that never succeeds reports a timeout after the computed frame count. "timeout" changes that count. An empty "until" prints the refusal. A wait interrupted by a quit reports "stopped".

@@ -13,7 +13,8 @@
     /// scene 0 through Scenes.Build; Run then splits each line into a command and its arguments and
     /// dispatches it. Most input commands change the input state and then advance one frame so the
     /// scripts see the change. Frames stops early once Stopped turns true, and Run flushes the
-    /// writer after every command.
+    /// writer after every command. The waiting commands (until, gone, spawned, loaded) run frames
+    /// until their condition holds or the time set by "timeout" runs out, and print which it was.
     /// </summary>
     public class Host
     {
@@ -22,6 +23,11 @@
         /// <summary>The Steam stand-in's workshop folder (--workshop DIR).</summary>
         public static string WorkshopDir;
         readonly TextWriter output;
+        /// <summary>
+        /// How long, in seconds of game time, the waiting commands run frames before they give up;
+        /// "timeout SECONDS" changes it for the commands after it.
+        /// </summary>
+        float timeout = 10f;
         /// <summary>
         /// True once the engine is asked to quit or a scene was requested that Scenes could not
         /// build (Unbuilt is set), which halts any further frames.
@@ -44,6 +50,24 @@
             // Checked before each frame, so "frames 10" after a quit runs no frames.
             for (int i = 0; i < n && !Stopped; i++) UnityEngine.Engine.Frame();
             if (Scenes.Unbuilt != null) output.WriteLine("scene " + Scenes.Unbuilt + " is not built by the player yet");
+        }
+
+        /// <summary>
+        /// Runs frames one at a time until done() is true, checking before each frame so a condition
+        /// that already holds costs none. It gives up once the timeout has run out or Stopped turns
+        /// true, and prints the frame count either way, such as: until "Play": 12 frames.
+        /// </summary>
+        void WaitFor(string what, Func<bool> done)
+        {
+            // Seconds become frames as in "wait": 10 s at a frame length of 0.02 gives 500 frames.
+            int limit = (int)Math.Ceiling(timeout / UnityEngine.Time.FrameLength);
+            for (int i = 0; ; i++)
+            {
+                if (done()) { output.WriteLine(what + ": " + i + " frames"); return; }
+                if (Stopped) { output.WriteLine(what + ": stopped after " + i + " frames"); return; }
+                if (i >= limit) { output.WriteLine(what + ": timed out after " + i + " frames"); return; }
+                Frames(1);
+            }
         }
 
         static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
@@ -71,6 +95,12 @@
                 // Seconds become frames, rounded up: 0.05 s at a frame length of 0.02 gives
                 // Ceiling(2.5) = 3 frames.
                 case "wait": Frames((int)Math.Ceiling(F(a[0]) / UnityEngine.Time.FrameLength)); break;
+                case "timeout": timeout = F(a[0]); break;
+                // The waits take arg whole, so captions, tags and level names may hold spaces.
+                case "until": Until(cmd, arg, true); break;
+                case "gone": Until(cmd, arg, false); break;
+                case "spawned": WaitFor("spawned [" + arg + "]", () => OnStage(arg)); break;
+                case "loaded": WaitFor("loaded " + arg, () => IsLoaded(arg)); break;
                 case "mouse": Input.MoveMouse(F(a[0]), F(a[1])); Frames(1); break;
                 case "click": Click(a.Length > 0 ? int.Parse(a[0]) : 0); break;
                 // Buttons are offsets from Mouse0, so "press 1" presses Mouse1.
@@ -100,12 +130,26 @@
         void Gui(string text)
         {
             // A control that takes clicks wins over a label with the same words (such as a tooltip drawn at the mouse).
-            var found = GUI.Controls.Where(x => x.Text == text || x.Tooltip == text || x.Texture == text).ToList();
+            var found = GUI.Controls.Where(x => Shows(x.Text, x.Tooltip, x.Texture, text)).ToList();
             var c = found.LastOrDefault(x => x.Kind != "Label" && x.Kind != "Texture" && x.Kind != "Box") ?? found.LastOrDefault();
             if (c == null) { output.WriteLine("gui: no control \"" + text + "\" on screen"); return; }
             Input.MoveMouse(c.Rect.x + c.Rect.width / 2, c.Rect.y + c.Rect.height / 2);
             Frames(1);   // the mouse rests over the control for a frame before it clicks, as a hand does
             Click(0);
+        }
+
+        /// <summary>A control matches when its text, tooltip or texture name is the wanted words.</summary>
+        static bool Shows(string text, string tooltip, string texture, string wanted)
+            => text == wanted || tooltip == wanted || texture == wanted;
+
+        /// <summary>True while any control on screen matches, whatever its kind.</summary>
+        static bool OnScreen(string text) => GUI.Controls.Any(x => Shows(x.Text, x.Tooltip, x.Texture, text));
+
+        void Until(string cmd, string text, bool present)
+        {
+            // An empty text would match controls with no text or tooltip and finish at once.
+            if (text.Length == 0) { output.WriteLine(cmd + ": no text given"); return; }
+            WaitFor(cmd + " \"" + text + "\"", () => OnScreen(text) == present);
         }
 
         void World(float x, float y, float z)
@@ -121,12 +165,23 @@
 
         void Objects(string tag)
         {
-            // Only active objects are listed; an empty tag lists every active object.
-            foreach (var go in UnityEngine.Engine.AllObjects.Where(g => g.active && (tag == "" || g.tag == tag)))
+            foreach (var go in UnityEngine.Engine.AllObjects.Where(g => Listed(g.active, g.tag, tag)))
             {
                 var p = go.transform.position;
                 output.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} [{1}] ({2:0.##}, {3:0.##}, {4:0.##})", go.name, go.tag, p.x, p.y, p.z));
             }
         }
+
+        /// <summary>
+        /// The rule "objects" and "spawned" share: only active objects count, and an empty tag
+        /// takes every active one.
+        /// </summary>
+        static bool Listed(bool active, string goTag, string tag) => active && (tag == "" || goTag == tag);
+
+        static bool OnStage(string tag) => UnityEngine.Engine.AllObjects.Any(g => Listed(g.active, g.tag, tag));
+
+        /// <summary>The loaded level matches by name or, as "level" prints it, by number.</summary>
+        static bool IsLoaded(string level)
+            => Application.loadedLevelName == level || Application.loadedLevel.ToString(CultureInfo.InvariantCulture) == level;
     }
 }
